The client list on the selector often disagrees with the search text. Typing a first and last name together finds nobody unless one field holds that exact phrase, a stray space can hide a client, and a phone number only matches if punctuated as stored. Loading the list also ignores text already entered and shows everyone.

Words should match in any order and across fields, surrounding spaces should not count, phone numbers should match on their digits, and a load should respect the current text. Anything found today must still be found, and blank text must still show all.

The search treats the bound text as one unbroken string. SearchClient takes _clientCompanySearchString exactly as it stands and asks whether CompanyName, FirstName, LastName or Phone contains the whole of it. That works for a single fragment of one field, but people usually type a person's full name, and here the name lives in two fields. No single field contains both halves, so the most natural search of all comes back empty.

Take a client with first name "John", last name "Smith" and no company name, and the text "john smith". At present IndexOf gives -1 for both names, the company name gives null, and null compared with >= 0 is false, so the client is left out. If I split the text into "john" and "smith" and ask for each word separately, the first is at index 0 of FirstName and the second at index 0 of LastName, so the client is found.

The same whole-string comparison makes spaces significant. A touch keyboard can easily leave a space after a suggested word, and "ann " with that trailing space is not in "Hannah Ltd", although "ann" is. Splitting on whitespace and dropping empty entries removes this without a separate trim, and it also absorbs double spaces between words.

I require every word to be found, not just one. Accepting any word would make the list grow as the user types more, which is the opposite of what a filter is for. Each word may land in a different field, and the order does not matter, so "smith john" works as well. I considered joining first and last name into one string and searching that, but it fixes one order only and leaves out a company name combined with a surname.

This rule only widens the results. If the whole text is a substring of one field today, then each word of it is a substring of that same field, so the client still passes. I keep the comparison itself as it is, CurrentCultureIgnoreCase on the same four fields with the same null-conditional calls, and only move it into a helper that takes one word. A null field therefore still just fails to match.

Phone numbers need one more rule, because splitting into words does not help when the punctuation differs. With "(555) 123-4567" stored and "5551234567" typed, the present test gives -1 and so would the word test. Reducing both sides to digits gives "5551234567" twice, and the client matches at index 0. It works in the other direction too: typing "(555) 123-4567" finds a number stored as "555.123.4567".

The digit comparison must not apply to every text that happens to contain a number. For "Studio 54", pulling out "54" and testing it against phones would bring in clients with no connection to the name. So I use it only when the text consists entirely of digits, whitespace and the usual phone punctuation. Any letter turns it off and leaves the word rule alone. It is an alternative to the word rule, not a replacement, so a company name made of digits can still be found.

There is one trap in that. A text such as "-" or "(" is all punctuation and reduces to an empty digit string, and an empty string is contained in every string, so every client with a phone would match. The phone test therefore rejects an empty digit string, and such a text is judged by the word rule only, as it effectively is now. A client without a phone fails the digit test as well.

Comparing digits also means that a short number can match across a separator: "34" now finds "123-4567", where the 3 and 4 are on either side of the hyphen. I think that is right, since the separator carries no meaning. I do not try to reconcile country codes, so "+1 555 123 4567" does not find a number stored without the leading 1. That would need knowledge of numbering plans, and guessing there could produce false matches.

The load has the other half of the mismatch. LoadCustomerListAsync publishes the complete master list whatever text is bound, so a user who types before the clients arrive, or who has text in the box when they are reloaded, sees everyone under a text that says otherwise. Ending the load with SearchClient applies the text as it is at that moment, including anything typed during the await. The alternative of clearing the text on load would make both agree, but by throwing away what the user typed.

Callers need no adjustment. The view model passes both LoadCustomerListAsync and SearchClient as method groups, and their signatures stay as they are. With blank text SearchClient takes the whole master list, so a load with nothing typed still shows everyone, and it still assigns a fresh collection, which raises the property change once. The comments that describe the unfiltered load and the single-string match become false, so they have to change with the code.

A test should pin the two-field name in both orders, the trailing space, and a two-word text where only one word matches, which must give no result. For phones it should cover bare digits against a punctuated number, the reverse, a lone "-" against a number without one, and a text mixing letters and digits. For the load, it should set the text first, run the load with a stubbed service and expect only the matches, then repeat with blank text and expect the full list. Since the service comes through DependencyResolver, the stub probably has to be registered there.

@@ -2,9 +2,9 @@
  * Keeps the full client company list loaded from IClientVendorService and publishes a filtered
  * copy for display. LoadCustomerListAsync must run before SearchClient can find anything, because
  * the master list starts empty. SearchClient reads the search string the view has bound and
- * replaces ClientCompanyList with a new collection of matches. The orders service is reached only
- * to create a work order for a chosen client. Dispose clears both lists, so no method may be
- * called after it.
+ * replaces ClientCompanyList with a new collection of matches. LoadCustomerListAsync ends with the
+ * same search, so a reload keeps the filter. The orders service is reached only to create a work
+ * order for a chosen client. Dispose clears both lists, so no method may be called after it.
  */
 using Sydabex.Core.DependencyInjection;
 using Sydabex.Data.Views.Companies;
@@ -26,6 +26,12 @@
         /// </summary>
         List<ClientCompanyView> _clientCompanyViews = new List<ClientCompanyView>();
 
+        /// <summary>
+        /// Characters that, besides digits and whitespace, may appear in a search string that is
+        /// treated as a phone number.
+        /// </summary>
+        const string PhonePunctuation = "+-()./";
+
         ObservableCollection<ClientCompanyView> _clientCompanyList;
         public ObservableCollection<ClientCompanyView> ClientCompanyList
         {
@@ -44,6 +50,10 @@
 
         string _clientCompanySearchString;
 
+        /// <summary>
+        /// Words to look for, in any order, or a phone number in any punctuation. Setting it does
+        /// not filter by itself; the next SearchClient or LoadCustomerListAsync applies it.
+        /// </summary>
         public string ClientCompanySearchString
         {
             get { return _clientCompanySearchString; }
@@ -64,6 +74,19 @@
             _clientCompanyViews = null;
         }
 
+        /// <summary>
+        /// Case-insensitive, culture-aware substring test of one search word against company name,
+        /// first name, last name and phone. A null field gives a null index, and null compared
+        /// with >= 0 is false, so that field just fails to match.
+        /// </summary>
+        static bool MatchesAnyField(ClientCompanyView item, string word)
+        {
+            return item.CompanyName?.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                item.FirstName?.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                item.LastName?.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                item.Phone?.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public void SearchClient()
         {
             IEnumerable<ClientCompanyView> filteredClients;
@@ -74,15 +97,14 @@
             }
             else
             {
-                // Matching is a case-insensitive, culture-aware substring test on company name,
-                // first name, last name or phone. A null field gives a null index, and null
-                // compared with >= 0 is false, so that field just fails to match. For example,
-                // "ann" matches the company "Hannah Ltd".
+                // Every word must be found, but each may be in a different field, so "john smith"
+                // matches first name "John" with last name "Smith". A search that looks like a
+                // phone number also matches on its digits alone.
+                var words = _clientCompanySearchString.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                var phoneDigits = GetPhoneSearchDigits(_clientCompanySearchString);
                 filteredClients = _clientCompanyViews.Where(item =>
-                item.CompanyName?.IndexOf(_clientCompanySearchString, System.StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-                item.FirstName?.IndexOf(_clientCompanySearchString, System.StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-                item.LastName?.IndexOf(_clientCompanySearchString, System.StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-                item.Phone?.IndexOf(_clientCompanySearchString, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+                    words.All(word => MatchesAnyField(item, word)) ||
+                    MatchesPhoneDigits(item, phoneDigits));
             }
             // A fresh collection per search makes the view receive one property change rather than
             // item-by-item updates.
@@ -92,10 +114,10 @@
         public async Task LoadCustomerListAsync()
         {
             var clientVendorService = DependencyResolver.Resolve<IClientVendorService>();
-            // The search string is not applied here, so after reloading the full list is shown
-            // even if a search text is still bound.
             _clientCompanyViews = await clientVendorService.GetClientCompanyViewsAsync();
-            ClientCompanyList = _clientCompanyViews.ToObservableCollection();
+            // A search text may already be bound, or be typed while the load runs, so the new
+            // master list is published through the same filter.
+            SearchClient();
         }
 
         public async Task<int> CreateNewWorkOrderAsync(int clientCompanyId)
@@ -105,5 +127,30 @@
             // yields.
             return await ordersService.CreateNewWorkOrderAsync(clientCompanyId);
         }
+
+        /// <summary>
+        /// Digits of a search string that looks like a phone number, or null if it has any other
+        /// character, such as a letter.
+        /// </summary>
+        static string GetPhoneSearchDigits(string searchString)
+        {
+            var looksLikePhone = searchString.All(c =>
+                char.IsDigit(c) || char.IsWhiteSpace(c) || PhonePunctuation.IndexOf(c) >= 0);
+            return looksLikePhone ? GetDigits(searchString) : null;
+        }
+
+        static bool MatchesPhoneDigits(ClientCompanyView item, string phoneDigits)
+        {
+            // An empty digit string (only punctuation typed) would be found in every phone.
+            if (string.IsNullOrEmpty(phoneDigits) || item.Phone == null)
+                return false;
+
+            return GetDigits(item.Phone).IndexOf(phoneDigits, System.StringComparison.Ordinal) >= 0;
+        }
+
+        static string GetDigits(string text)
+        {
+            return new string(text.Where(c => char.IsDigit(c)).ToArray());
+        }
     }
 }
